The metadata backup test sends only one sheet from BIM 360 up to Aconex and back down to SharePoint. With a single document in play, it passes even if attributes are handed to the wrong file, because there is no other file they could land on. Real projects hold many sheets in a folder, and a mix-up of document numbers or revisions there would be serious. Please cover a folder of several sheets with differing attributes, checking each one's content and fields after both backups. The single-sheet case must keep all its present checks.

The test starts with one file, A101.pdf, whose text is "sheet A101", and writes an attributes file in which that path has Sheet Number A-101 and Rev C02. It then checks that the register has a document A-101 with Revision C02, and that the library has an item Tower/A101.pdf with DocNo A-101 and Rev C02. Each of these checks is sound, but all of them concern the same single document.

That leaves a gap in what the test proves. Its point is that metadata travels with the file it belongs to, and with one file there is only one set of values and only one place to put it. An implementation that ignores the path and takes the first entry under `values` satisfies every assertion, and so does one that pairs a list of files with a list of fields by index.

Take the first of those faults with the present data. The only entry is the one for A101.pdf, so the lookup returns A-101 and C02, which is exactly what the assertions expect. The test is green although the lookup is wrong, and the same fault in a folder of many sheets would file all of them under one number.

What I want is a second case with several sheets that goes through the same two backups. The set-up, the mappings and both legs are identical to the single-sheet case, and only the sheets differ. So I move the body into a private method, `carryUpAndDown`, which takes the sheets as a `params` array, and let two facts call it.

The existing fact keeps its name and passes just A101.pdf with A-101 and C02. I could simply add more files to it instead, but a separate one-sheet case is useful when something breaks. If only the several-sheet fact fails, the fault is probably in matching values to files, whereas if both fail, the transfer itself is probably broken.

I also consider a theory with member data. The parameter would then be an array of a helper type, which would have to be public because test methods are public, and the case names in the runner would probably be less readable. Two facts with descriptive names say more for less machinery.

The choice of sheets matters more than their number. If the attributes file, the folder listing and the register all had the sheets in the same order, pairing by position would still give the right answer by luck. I therefore pass B201.pdf, Cover.pdf and A101.pdf in that order, with the numbers B-201, A-000 and A-101. By file name the order is A101, B201, Cover, and by number it is Cover, A101, B201, so each sheet has a different position in each of the three orders.

With that data the first-entry fault shows at once. Every file would receive B-201 and C05, because B201.pdf is written first under `values`. The loop over the register then looks for Cover.pdf in a folder A-000 that does not exist, and reading it throws, so the test fails.

Pairing by position on the way down is caught too. If fields in number order were joined to files in name order, B201.pdf would get A-101 and C02 in the library's list, while the assertion expects B-201 and C05. How a folder listing is ordered depends on the file system, so I do not claim that every conceivable mix-up is caught. The distinct values still expose any swap that actually takes place.

The revisions are C05, P01 and C02, all different, so a document with the right number but another sheet's revision fails as well. The file text also differs: a small `Sheet` class derives it from the file name, so A101.pdf still contains "sheet A101" and Cover.pdf contains "sheet Cover". That way swapped contents are detected as well as swapped fields.

`Sheet` also supplies the two JSON fragments that depend on the values. `Attributes` is the object written to the attributes file, with Sheet Number and Rev, and `Columns` is the object expected in the library's list, with DocNo and Rev. For A101.pdf they give the same literals the test has today. Keeping them side by side makes the expected mapping from one to the other easy to read.

The assertions become two loops, one after each backup. Every sheet gets the checks that A101.pdf has now: the text and the `Revision` element in the register, then the text and the columns in the library. Since the single-sheet fact goes through the same loops with one element, no check is lost. The structural comparison through `JToken.EqualityComparer` stays, so an extra or missing column on an item still fails.

I leave out an assertion on the number of folders in the register or of entries under `items`. Whether the test stores keep anything else in those places would have to be checked first, and the per-sheet checks already answer the question at hand. I also leave out a sheet that lacks one of its attributes, because what the providers should do with a missing value is a separate decision that nothing in this test settles.

A few comments speak of A-101, C02, the file or the pdf in the singular, and they would be misleading once the method serves several sheets. I reword those to speak of each sheet. The mapping files, the list's column definitions and the provider options stay as they are, because the new case is meant to run under the same configuration as the old one.

@@ -56,18 +56,40 @@
         [Fact]
         public void Backups_CarryTheAttributesUpToAconexAndTheFieldsDownToSharePoint()
         {
+            carryUpAndDown(new Sheet("A101.pdf", "A-101", "C02"));
+        }
+
+        // Every sheet of a folder keeps its own attributes on both legs. The order of the sheets here, the order of their file
+        // names and the order of their numbers all differ, so fields handed out by position would reach the wrong file.
+        [Fact]
+        public void Backups_OfSeveralSheets_KeepTheFieldsOfEachWithItsOwnFile()
+        {
+            carryUpAndDown(
+                new Sheet("B201.pdf", "B-201", "C05"),
+                new Sheet("Cover.pdf", "A-000", "P01"),
+                new Sheet("A101.pdf", "A-101", "C02"));
+        }
+
+        /// <summary>
+        /// Puts the sheets in one BIM 360 folder, backs them up to Aconex and from there down to
+        /// SharePoint, and checks the content and the fields of each sheet after either backup.
+        /// </summary>
+        private void carryUpAndDown(params Sheet[] sheets)
+        {
             Directory.CreateDirectory(Path.Combine(_project, "Project Files"));
-            File.WriteAllText(Path.Combine(_project, "Project Files", "A101.pdf"), "sheet A101");
+            foreach (var sheet in sheets)
+                File.WriteAllText(Path.Combine(_project, "Project Files", sheet.FileName), sheet.Text);
             // Definitions are keyed by folder path and values by file path, both as
-            // "<hub>/Tower/...". In this file A101.pdf has Sheet Number A-101 and Rev C02. The
+            // "<hub>/Tower/...". The values stand in the order in which the sheets are passed. The
             // JSON uses unquoted keys and single quotes.
             File.WriteAllText(_attributes, "{ definitions: { '" + _name + "/Tower/Project Files': [ { id: 1, name: 'Sheet Number', type: 'string' }, { id: 2, name: 'Rev', type: 'string' } ] }, "
-                + "values: { '" + _name + "/Tower/Project Files/A101.pdf': { 'Sheet Number': 'A-101', Rev: 'C02' } } }");
+                + "values: { " + string.Join(", ", sheets.Select(s => "'" + _name + "/Tower/Project Files/" + s.FileName + "': " + s.Attributes)) + " } }");
             // Aconex's mapping takes BIM360's Sheet Number to DocumentNumber and Rev to Revision.
-            // So the document is filed as A-101 with revision C02, as the asserts below check.
+            // So each document is filed under its sheet's number with its sheet's revision, as the
+            // asserts below check.
             OnPremServers.Write(OnPremServers.Central, "metadatamappings/Aconex.xml", "<AttributeMapping><Map Source='BIM360' From='Sheet Number' To='DocumentNumber' /><Map Source='BIM360' From='Rev' To='Revision' /></AttributeMapping>");
-            // Only DocumentNumber is mapped to a SharePoint column here, yet the final assert also
-            // expects the Rev column, whose display name is Revision, to hold C02.
+            // Only DocumentNumber is mapped to a SharePoint column here, yet the final asserts also
+            // expect the Rev column, whose display name is Revision, to hold each sheet's revision.
             OnPremServers.Write(OnPremServers.Central, "metadatamappings/Sharepoint.xml", "<AttributeMapping><Map Source='Aconex' From='DocumentNumber' To='DocNo' /></AttributeMapping>");
             Directory.CreateDirectory(_register);
             Directory.CreateDirectory(Path.Combine(_library, "Tower"));
@@ -88,21 +110,28 @@
             backup(new BIM360Provider(tokens, ProviderLocation.Source, new BIM360ProviderOptions("Project Files", _name, "b." + StoreRequest.GuidOf(_name + "/Tower"), UnzipOptions.NO_UNZIP, false, mappings), new TransferMetadataDetails(true), log),
                 new AconexProvider(tokens, ProviderLocation.Dest, new AconexProviderOptions(_aconexProject, "ea1", "", false, new List<AconexProviderOptions.AconexQuery>(), fields, mappings), new TransferMetadataDetails(true), log));
 
-            // The register stores the document in a folder named by its mapped number, A-101, and
-            // stores its fields in A-101.xml beside that folder.
-            Assert.Equal("sheet A101", File.ReadAllText(Path.Combine(_register, "A-101", "A101.pdf")));
-            Assert.Equal("C02", (string)XElement.Load(Path.Combine(_register, "A-101.xml")).Element("Revision"));
+            // The register stores each document in a folder named by its mapped number, such as
+            // A-101, and stores its fields in an xml file of that name beside the folder.
+            foreach (var sheet in sheets)
+            {
+                Assert.Equal(sheet.Text, File.ReadAllText(Path.Combine(_register, sheet.Number, sheet.FileName)));
+                Assert.Equal(sheet.Rev, (string)XElement.Load(Path.Combine(_register, sheet.Number + ".xml")).Element("Revision"));
+            }
 
             // Second leg: Aconex is now the source, with no queries or fields. The SharePoint
-            // destination is addressed by a folder URL ending in "<name>/Tower", so the file lands
+            // destination is addressed by a folder URL ending in "<name>/Tower", so every file lands
             // in _library/Tower.
             backup(new AconexProvider(tokens, ProviderLocation.Source, new AconexProviderOptions(_aconexProject, "ea1", "", false, new List<AconexProviderOptions.AconexQuery>(), new List<AconexProviderOptions.AconexField>(), mappings), new TransferMetadataDetails(true), log),
                 new Office365Provider(tokens, ProviderLocation.Dest, new Office365ProviderOptions(OneDriveApi.OneDriveFolderType.OneDriveFolderURL, OneDriveApi.Office365Type.Sharepoint, "https://store.sharepoint.com/" + _name + "/Tower", false, mappings), new TransferMetadataDetails(true), log));
 
-            Assert.Equal("sheet A101", File.ReadAllText(Path.Combine(_library, "Tower", "A101.pdf")));
-            // JToken.EqualityComparer compares the item's JSON structurally, key by key, rather
-            // than by reference.
-            Assert.Equal(JObject.Parse("{ DocNo: 'A-101', Rev: 'C02' }"), JObject.Parse(File.ReadAllText(_library + ".list.json"))["items"]["Tower/A101.pdf"], JToken.EqualityComparer);
+            var items = JObject.Parse(File.ReadAllText(_library + ".list.json"))["items"];
+            foreach (var sheet in sheets)
+            {
+                Assert.Equal(sheet.Text, File.ReadAllText(Path.Combine(_library, "Tower", sheet.FileName)));
+                // JToken.EqualityComparer compares the item's JSON structurally, key by key, rather
+                // than by reference.
+                Assert.Equal(JObject.Parse(sheet.Columns), items["Tower/" + sheet.FileName], JToken.EqualityComparer);
+            }
         }
 
         // Updating the attributes of no file fails none.
@@ -118,6 +147,38 @@
         }
 
         /// <summary>
+        /// A sheet to back up: its file, and the number and revision that must stay with that file.
+        /// </summary>
+        private class Sheet
+        {
+            public Sheet(string fileName, string number, string rev)
+            {
+                FileName = fileName;
+                Number = number;
+                Rev = rev;
+            }
+
+            public string FileName { get; }
+            public string Number { get; }
+            public string Rev { get; }
+
+            /// <summary>
+            /// The content of the file, different for each file name: "sheet A101" for A101.pdf.
+            /// </summary>
+            public string Text => "sheet " + Path.GetFileNameWithoutExtension(FileName);
+
+            /// <summary>
+            /// The attributes the file has in BIM 360, as JSON.
+            /// </summary>
+            public string Attributes => "{ 'Sheet Number': '" + Number + "', Rev: '" + Rev + "' }";
+
+            /// <summary>
+            /// The column values the file must have in the SharePoint library, as JSON.
+            /// </summary>
+            public string Columns => "{ DocNo: '" + Number + "', Rev: '" + Rev + "' }";
+        }
+
+        /// <summary>
         /// This logger discards every message, whatever its visibility.
         /// </summary>
         private static void log(string message, bool visible)
@@ -125,7 +186,7 @@
         }
 
         /// <summary>
-        /// Runs a single backup between two ready-made providers. The "*.*" filter lets the pdf
+        /// Runs a single backup between two ready-made providers. The "*.*" filter lets every pdf
         /// through, and no snapshot controller is passed to the engine.
         /// </summary>
         private static void backup(ISyncProvider from, ISyncProvider to)
